The example host fails badly when its inputs are wrong. A width or height that is not a number ends in a bare FormatException. Zero or negative sizes are accepted without complaint. A single size argument is dropped silently.

If the assets folder is missing beside the executable, packing throws before the cleanup is in place, so the temporary folder is left behind. A failed delete in the cleanup can also hide the game's own exception. A non-touch event reaching OnTranslated fails with an uninformative cast error.

Each of these cases should give a clear message and, where possible, a non-zero exit code.

Main reads the window size with int.Parse, and only when at least two arguments are given. A typo like "12800x" as the width therefore ends the process with an unhandled FormatException and a stack trace. Nothing in that output tells the user which argument was wrong or what the program expects. A value such as 0 or -720 parses fine and goes straight into StandInPlatform. The tap then goes to width / 2, height / 2, which for "0 720" is (0, 360), on a platform with no width at all. A single argument is ignored without a word, so someone who types only a width never learns that it had no effect.

I want parsing to report instead of throw. A small static helper in Program will take the text and the name of the argument. It uses int.TryParse, which follows the same culture as int.Parse, so every valid number is still accepted. On failure it writes one specific error line and a usage line to Console.Error, and Main returns 1. Zero and negative values are rejected in the same place. I keep the single-argument case working as it does today, with 1280 by 720, because the existing comment treats that as intended. It now gets a warning on the error stream. Turning it into an error would break a call that works today.

The second gap is in the packaging step. Directory.CreateDirectory and ZipFile.CreateFromDirectory both run before the try block whose finally deletes the temporary folder. If the assets folder beside the executable is missing, CreateFromDirectory throws DirectoryNotFoundException after the temporary folder has been created. The finally is never entered, so a sydenor-example folder is left in the temp directory on every such run. The exception also names only a path and says nothing about what the user should do.

I handle this in two ways. First, I check that the assets folder exists before any temporary folder is created. If it does not, Main writes which path it looked at and that the folder must sit beside the executable, then returns 1. Second, I move the zip call inside the try, so that any other packing failure still reaches the cleanup. Examples are a file locked while it is read, or a full disk. The existence check alone would not cover these, which is why I want both. The comments around the try described the zip as running before it and the finally as covering the game only. I rewrite both so they say that packing is covered too.

The finally has a weakness of its own. Directory.Delete with recursive true can throw IOException if a file in the folder is still open, or UnauthorizedAccessException. A throw inside a finally replaces whatever exception was already unwinding, so a crash in the game would be reported as a delete failure. A run that otherwise succeeded would also end with an exception instead of returning 0. I wrap the delete and catch just those two exception types. Each writes a warning that names the folder and the message. Anything else still propagates, and a successful run still returns 0.

OnTranslated casts the event straight to TouchEvent, and its comment says any other type throws InvalidCastException. I still want a wrong event type to fail loudly, because silently ignoring it would hide a wiring mistake in the engine. But the message should say what was expected and what arrived. I use an as-cast. When the result is null, it throws an InvalidOperationException naming the actual type, or "null" when no event came in at all. The comment above the cast describes the old exception, so I rewrite it. Callers that catch InvalidCastException specifically would see a different type. As far as I know nothing does; this is an example host whose exceptions only end the process.

Some things stay exactly as they are. The defaults of 1280 by 720, the tick counts, the tap position and the console output on success do not change. The game's own exceptions still leave Main after cleanup; I deliberately do not catch them in Main. An example should show a real failure, not swallow it into an exit code.

Concretely, under the present lines the arguments "abc 720" end with an unhandled FormatException. With the new lines they give "Error: the width 'abc' is not a whole number." followed by the usage line, and exit code 1. The arguments "1280 0" currently build a platform of height 0 and tap at (640, 0). They now give "Error: the height must be greater than zero, but 0 was given." and exit code 1, before any folder is made. With no assets folder, the current code leaves a temporary folder behind and throws. The new code reports the path it checked, returns 1 and creates nothing.

Tests should cover each of these cases. A non-numeric width and a non-numeric height each give exit code 1 and the matching message. Zero and negative sizes are rejected. One argument still runs with 1280 by 720 and prints the warning. A missing assets folder leaves no new sydenor-example folder in the temp path. A normal run still returns 0 and removes its folder.

@@ -23,36 +23,81 @@
 
         protected override void OnTranslated(Event @event)
         {
-            // The cast expects every event that reaches this override to be a TouchEvent; any
-            // other event type throws InvalidCastException here.
-            var location = ((TouchEvent)@event).Touch.Location;
+            // Every event that reaches this override is expected to be a TouchEvent; any other
+            // event is reported with its actual type rather than failing in a bare cast.
+            var touchEvent = @event as TouchEvent;
+            if (touchEvent == null)
+                throw new InvalidOperationException(string.Format(
+                    "OnTranslated expects a TouchEvent but received {0}.",
+                    @event == null ? "null" : @event.GetType().FullName));
+
+            var location = touchEvent.Touch.Location;
             Console.WriteLine("OnTranslated: tap at ({0}, {1}) in projection coordinates", location.X, location.Y);
         }
     }
 
     public static class Program
     {
+        private const string Usage = "Usage: <program> [width height]";
+
+        // Writes an argument that is not a whole number greater than zero to the error stream,
+        // together with the usage line, and returns false for it.
+        private static bool TryParseSize(string text, string name, out int value)
+        {
+            if (!int.TryParse(text, out value))
+            {
+                Console.Error.WriteLine("Error: the {0} '{1}' is not a whole number.", name, text);
+                Console.Error.WriteLine(Usage);
+                return false;
+            }
+            if (value <= 0)
+            {
+                Console.Error.WriteLine("Error: the {0} must be greater than zero, but {1} was given.", name, value);
+                Console.Error.WriteLine(Usage);
+                return false;
+            }
+            return true;
+        }
+
         public static int Main(string[] args)
         {
             // Both sizes come from the arguments only when at least two are given, so a single
-            // argument still gives 1280 by 720; int.Parse throws FormatException on text that is
-            // not a number.
-            var width = args.Length >= 2 ? int.Parse(args[0]) : 1280;
-            var height = args.Length >= 2 ? int.Parse(args[1]) : 720;
+            // argument still gives 1280 by 720 with a warning; a size that is not a whole number
+            // greater than zero is reported and ends the run with exit code 1.
+            var width = 1280;
+            var height = 720;
+            if (args.Length >= 2)
+            {
+                if (!TryParseSize(args[0], "width", out width) || !TryParseSize(args[1], "height", out height))
+                    return 1;
+            }
+            else if (args.Length == 1)
+            {
+                Console.Error.WriteLine("Warning: only one size argument was given; both width and height are needed, so 1280 by 720 is used.");
+            }
+
+            // The assets folder is read from beside the executable; without it there is nothing
+            // to pack, so the run stops before any temporary folder is created.
+            var assetSource = Path.Combine(AppContext.BaseDirectory, "assets");
+            if (!Directory.Exists(assetSource))
+            {
+                Console.Error.WriteLine("Error: the assets folder was not found at {0}; it must be copied beside the executable.", assetSource);
+                return 1;
+            }
 
             // The Guid in "N" format is 32 hex digits without hyphens, which gives each run its
             // own folder and its own package.zip.
             var assetFolder = Path.Combine(Path.GetTempPath(), "sydenor-example-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(assetFolder);
-            // The zip is written into the folder that the platform receives below, so the folder
-            // and the package exist before the platform is built; the assets folder is read from
-            // beside the executable.
-            ZipFile.CreateFromDirectory(Path.Combine(AppContext.BaseDirectory, "assets"), Path.Combine(assetFolder, "package.zip"));
 
-            // The finally deletes the temporary folder and its zip even when the game throws, and
-            // it runs after the using block has disposed the game.
+            // The finally deletes the temporary folder and its zip even when packing or the game
+            // throws, and it runs after the using block has disposed the game.
             try
             {
+                // The zip is written into the folder that the platform receives below, so the
+                // folder and the package exist before the platform is built.
+                ZipFile.CreateFromDirectory(assetSource, Path.Combine(assetFolder, "package.zip"));
+
                 var platform = new StandInPlatform(width, height, assetFolder);
                 using (var game = new ExampleGame(platform))
                 {
@@ -78,7 +123,20 @@
             }
             finally
             {
-                Directory.Delete(assetFolder, true);
+                // A failure to delete is only reported, so it never hides an exception thrown by
+                // the game or turns a successful run into a failed one.
+                try
+                {
+                    Directory.Delete(assetFolder, true);
+                }
+                catch (IOException exception)
+                {
+                    Console.Error.WriteLine("Warning: the temporary folder {0} could not be deleted: {1}", assetFolder, exception.Message);
+                }
+                catch (UnauthorizedAccessException exception)
+                {
+                    Console.Error.WriteLine("Warning: the temporary folder {0} could not be deleted: {1}", assetFolder, exception.Message);
+                }
             }
         }
     }
